A date criterion only works out its own limits for Any and Today. For Yesterday, Exactly, Before, After and the three "within two" ranges, a criterion stored without explicit minimum and maximum dates matches practically nothing, even though the range says what is meant. Every defined range should give sensible limits by itself: Before and After exclude the given day, and the "within" ranges count back from today and include it. Explicit limits must still win. Days should also count in full, so Today no longer misses documents dated in its final second.

The constructor fills the two limits from the range in only two situations. Any gets the whole span from DateTime.MinValue to DateTime.MaxValue, and Today gets the current day. For everything else the limits wait for explicit tags in the XML, and the comment above the loops says so openly: without a tag the bound stays DateTime.MinValue. With both tags absent, Yesterday, Exactly, Before, After and the three within ranges therefore end up with a minimum and a maximum at the very first instant of the calendar, and no realistic document date falls there.

That is a gap and not a deliberate restriction, because the range carries enough meaning to give the limits. Yesterday and the within ranges need only the current day, and Exactly, Before and After need only the date that the criterion already holds. The combo box helper for ranges in the search part of the program handles WithinTwoMonths, so these values are probably ones a user can pick. Whatever writes the XML probably supplies explicit limits in many cases, which still has to be checked, but the criterion should not depend on that.

I put the work in the constructor, at the spot where Today is already handled, and turn that single condition into a switch over the range. The alternative is to leave the limits alone and decide by range each time a document is tested. That would mix two sources of truth, since explicit limits also have to be respected. Filling the limits first and letting the tags overwrite them afterwards keeps the present order, so a criterion that carries both limits goes on using exactly those.

Most ranges are a run of whole days, so a small helper, SetDays, takes the first and the last day and sets both limits. Today, Yesterday and Exactly pass the same day twice, while the within ranges pass a day further back together with today. The helper strips the time of day, which matters for Exactly because the stored date may carry a time. I read the current day once into a local variable, so a criterion built right at midnight cannot take its two ends from different days.

The end of a day needs care. Today currently ends at midnight plus twenty-four hours minus one second, which is 23:59:59 exactly. A document stamped half a second later still belongs to today but falls outside. Carrying that convention over to the new ranges would spread the same hole, and using a finer step only for them would make Today disagree with its neighbours. I therefore replace the one-second step with a single tick, the smallest step DateTime knows. Today changes slightly as a result, and only in that final second.

Suppose the current day is 12 June 2024 and the criterion is Yesterday with no explicit limits. Under the present lines both limits are 1 January of year 1 at midnight, so a file dated 11 June at 15:00 is not found. Under the new lines the limits run from 11 June 00:00 to the last tick of 11 June, and the file matches. For Today on the same date, a stamp of 23:59:59.5 lies beyond the present maximum of 23:59:59 but inside the new one.

Before and After are open on one side, so they do not go through the helper. With a date of 10 March 2024 at 14:30, Before ends on the last tick of 9 March and After starts at midnight on 11 March, so the given day belongs to neither. Before leaves its minimum at DateTime.MinValue, and After sets its maximum to DateTime.MaxValue. Excluding the whole day is the reading that complements Exactly: each date falls into exactly one of the three.

The calendar's edges are a real trap here. Subtracting a tick from the first day, or adding a day to the last one, throws. A criterion with such a date and explicit limits can be built today, so it must not start failing merely because I compute a default it will overwrite. Both branches check for the edge and fall back to the extreme value. In the helper I combine the two spans before adding them, so the last calendar day ends at DateTime.MaxValue without overflowing on the way.

For the within ranges, the name alone leaves open whether the window surrounds the stored date or reaches back from now. I choose the current day, as Today does, and write that into the enum comments. The window begins at midnight the stated number of days ago and includes all of today; two months means sixty days. Range values outside the enum still leave the limits unset, and the comment above the loops is adjusted to say that.

Tests should build each range without explicit limits and probe both ends: the first instant, the last tick, and one tick outside. They should also give only a minimum and confirm that the maximum still comes from the range, give both limits and confirm that those win, and build Before and After at the calendar's extremes. One thing remains to check: a document that has never been downloaded probably carries a very early placeholder date, in which case Before would include it. I leave that alone, since Any spans the same early dates.

@@ -25,13 +25,39 @@
                 m_minDate = DateTime.MinValue;
                 m_maxDate = DateTime.MaxValue;
             }
-            if (Range == DateRangeType.Today)
-            {
-                m_minDate = DateTime.Today;
-                m_maxDate = DateTime.Today + TWENTY_FOUR_HOURS - ONE_SECOND;
+            DateTime today = DateTime.Today;
+            switch (Range)
+            {
+                case DateRangeType.Today:
+                    SetDays(today, today);
+                    break;
+                case DateRangeType.Yesterday:
+                    SetDays(today - TWENTY_FOUR_HOURS, today - TWENTY_FOUR_HOURS);
+                    break;
+                case DateRangeType.Exactly:
+                    SetDays(Date, Date);
+                    break;
+                case DateRangeType.Before:
+                    // The day itself is excluded; no day precedes the first one of the calendar.
+                    m_maxDate = Date.Date > DateTime.MinValue ? Date.Date - ONE_TICK : DateTime.MinValue;
+                    break;
+                case DateRangeType.After:
+                    // The day itself is excluded; no day follows the last one of the calendar.
+                    m_minDate = Date.Date < DateTime.MaxValue.Date ? Date.Date + TWENTY_FOUR_HOURS : DateTime.MaxValue;
+                    m_maxDate = DateTime.MaxValue;
+                    break;
+                case DateRangeType.WithinTwoDays:
+                    SetDays(today - TWO_DAYS, today);
+                    break;
+                case DateRangeType.WithinTwoWeeks:
+                    SetDays(today - TWO_WEEKS, today);
+                    break;
+                case DateRangeType.WithinTwoMonths:
+                    SetDays(today - TWO_MONTHS, today);
+                    break;
             }
             // If the tag repeats, the last value wins; if it is missing, the bound comes from
-            // the range for Any and Today, and otherwise stays DateTime.MinValue.
+            // the range, and for a value outside the enum stays DateTime.MinValue.
             for (int i = 0; i < XmlUtil.GetCount(xmlNode, PropertyNames.MinDate); i++)
             {
                 m_minDate = DateTime.Parse(XmlUtil.GetValue(xmlNode, PropertyNames.MinDate, i));
@@ -56,6 +82,16 @@
         /// Date property.
         /// </summary>
         private DateTime Date { get { return m_date; } }
+
+        /// <summary>
+        /// Sets the bounds to whole days, from the start of the first to the end of the last.
+        /// Both bounds are inclusive, so a day ends one tick before the next one starts.
+        /// </summary>
+        private void SetDays(DateTime first, DateTime last)
+        {
+            m_minDate = first.Date;
+            m_maxDate = last.Date + (TWENTY_FOUR_HOURS - ONE_TICK);
+        }
 
         /// <summary>
         /// Tells if the document matches the criterion.
@@ -137,23 +173,23 @@
             /// </summary>
             Exactly = 0x0010,
             /// <summary>
-            /// Means Before.
+            /// Means Before, without the day itself.
             /// </summary>
             Before = 0x0020,
             /// <summary>
-            /// Means After.
+            /// Means After, without the day itself.
             /// </summary>
             After = 0x0040,
             /// <summary>
-            /// Means Within 2 days.
+            /// Means Within 2 days, counted back from today.
             /// </summary>
             WithinTwoDays = 0x0100,
             /// <summary>
-            /// Means Within 2 weeks.
+            /// Means Within 2 weeks, counted back from today.
             /// </summary>
             WithinTwoWeeks = 0x0200,
             /// <summary>
-            /// Means Within 2 months.
+            /// Means Within 2 months, as 60 days counted back from today.
             /// </summary>
             WithinTwoMonths = 0x0400,
         }
@@ -186,9 +222,9 @@
         /// </summary>
         private readonly TimeSpan TWENTY_FOUR_HOURS = TimeSpan.FromDays(1D);
         /// <summary>
-        /// One second.
-        /// </summary>
-        private readonly TimeSpan ONE_SECOND = TimeSpan.FromSeconds(1D);
+        /// One tick, the smallest step of a DateTime.
+        /// </summary>
+        private readonly TimeSpan ONE_TICK = TimeSpan.FromTicks(1L);
 
         /// <summary>
         /// Two Days.
